In the create-document dialog, editing the name does not by itself update the view model or the OK button; only picking a document type or folder does. Have both follow the name as it is typed, so OK never reflects an outdated name.

RefreshDialogState copies the name, folder and document type into the view model and then sets IsPositiveButtonEnabled. As the header comment says, it runs on selection changes in the type list or folder browser. Typing in tbName is not among those triggers, so the last thing a user often does before confirming, correcting the name, leaves ViewModel.Name and the button as they were. The markup may bind the name as well, which still has to be checked, but a binding would not re-evaluate the button here.

The shortest fix is to call RefreshDialogState from a TextChanged handler. I prefer not to, because that method also writes ProjectDirectory and DocumentType, and writes null when nothing is selected. If the name box gets its text while the dialog is still being set up, a preset document type could be wiped before it is used for preselection. So the handler writes only ViewModel.Name, and the OK rule moves into a small method that both paths share. The rule itself stays the same. I subscribe in the constructor after InitializeComponent, so text set while the markup loads does not reach the handler, and the markup needs no change.

Suppose the name is "Report.txt" with a folder and type chosen, so OK is enabled. If the user clears the box, this code leaves ViewModel.Name at "Report.txt" and OK enabled; with the new handler the name becomes empty and OK is disabled at once. Changing the text to "Summary.txt" instead now puts that value in the view model immediately, and OK stays enabled.

Text set from code raises TextChanged too, so a name rewritten by the dialog itself also passes through the handler. That only repeats a cheap assignment. The handler needs the same null check on ViewModel as RefreshDialogState, since text can change before a view model is assigned. A test should pin down clearing, whitespace only and retyping, and that typing leaves ProjectDirectory and DocumentType untouched.

@@ -3,7 +3,8 @@
  * the name text box, the folder browser and the document type list. When a view model is assigned,
  * OnViewModelChanged preselects project, folder and document type from it. After that, selection
  * changes in the type list or folder browser push the current values back through
- * RefreshDialogState, which also decides whether OK is enabled. Choosing a type also swaps the
+ * RefreshDialogState, while typing in the name box pushes the name alone; both then decide
+ * whether OK is enabled. Choosing a type also swaps the
  * extension in the name, unless the user typed their own extension.
  */
 #region
@@ -100,6 +101,19 @@
 
         private void FolderBrowser_SelectedFolderChanged(object sender, EventArgs e) { RefreshDialogState(); }
 
+        private void tbName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the name is written: the folder and type may not be preselected yet, and
+            // pushing them here could overwrite the view model's values with null.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.Name = tbName.Text;
+            RefreshPositiveButton();
+        } // tbName_TextChanged
+
         private void RefreshDialogState()
         {
             // With no view model there is nothing to write into, so the button state is left
@@ -112,12 +126,21 @@
             ViewModel.Name = tbName.Text;
             ViewModel.ProjectDirectory = FolderBrowser.SelectedFolder == null ? null : FolderBrowser.SelectedFolder.InclusivePath;
             ViewModel.DocumentType = lbDocumentTypes.SelectedValue == null ? null : (((DocumentTypeProvider)lbDocumentTypes.SelectedValue).DocumentType);
+            RefreshPositiveButton();
+        } // RefreshDialogState
+
+        private void RefreshPositiveButton()
+        {
             // OK is enabled only when the name is not blank and both a folder and a document type
             // are chosen.
             IsPositiveButtonEnabled = !string.IsNullOrWhiteSpace(ViewModel.Name) && ViewModel.ProjectDirectory != null && ViewModel.DocumentType != null;
-        } // RefreshDialogState
+        } // RefreshPositiveButton
 
-        public CreateDocumentControl() { InitializeComponent(); }
+        public CreateDocumentControl()
+        {
+            InitializeComponent();
+            tbName.TextChanged += tbName_TextChanged;
+        }
 
         private bool IsSelectedDocumentType(DocumentTypeProvider provider) => provider.DocumentType == ViewModel.DocumentType;
     } // CreateDocumentControl
